Feeding data into the 3D view is needlessly low-level. The Z, XZ and XYZ point imports accept only a raw pointer and a count, so every caller must pin memory itself and work out the point count from the float array. Getting that count wrong goes straight to native code unchecked. Setting the bounds requires unmanaged memory, and loading or saving a file requires encoding the name by hand. Callers should be able to pass float arrays, double arrays and plain file-name strings directly, and a malformed point array should be rejected before it reaches the native library.

The class is a thin set of P/Invoke declarations into PointCloud3D. Everything that moves bulk data uses raw pointers: AddZPoints, AddXZPoints and AddXYZPoints each take an IntPtr plus an int count, and SetPointCloudBound takes two IntPtr arguments. The doc comment on the Add*Points group already warns that the caller must keep the memory allocated or pinned for the whole call. The file-name functions take a byte[] that the caller has to encode, and that comment notes the contrast with the string parameters elsewhere, which use ANSI marshalling.

In practice every caller does the same work. The viewer tests wrap each float array in a fixed block, cast the address to IntPtr and then pass a count worked out by hand. The XZ test passes four floats with a count of 2, and the XYZ test passes six floats with a count of 2, so the count is a number of points, not a number of floats. That is exactly the kind of arithmetic that goes wrong. If someone passes 4 instead of 2 for the XZ array, the native side reads eight floats from a four-float buffer, and nothing on the managed side catches it. The tests also need unsafe code just to feed a handful of values.

What I want is a managed layer in the same class. There will be float[] overloads of AddZPoints, AddXZPoints and AddXYZPoints that pin the array, derive the count from the length and the stride of the form (1, 2 and 3 floats per point), and reject a length that is not a multiple of the stride. There will be a double[] overload of SetPointCloudBound. And there will be string overloads of LoadPointsFromFile and SavePointsToFile. The existing IntPtr and byte[] imports stay exactly as they are, so all current call sites compile and behave as before. Only the new overloads are added beside them.

For pinning I will use GCHandle with GCHandleType.Pinned in one private helper. It takes the array and a Func<IntPtr, int>, calls the callback with AddrOfPinnedObject, and frees the handle in a finally block. I could use fixed, as the tests do, but that would require the library assembly to compile with unsafe code, and I do not want to impose that for convenience methods. GCHandle is in System.Runtime.InteropServices and Func is in System, and the file already imports both, so no new using is needed. The helper also nests cleanly: SetPointCloudBound pins pMin, then pins pMax inside that callback, and calls the IntPtr import with both addresses. Both arrays stay pinned for the duration of the native call.

The count check lives in a second private helper that takes the array, the stride and the parameter name. A null array raises ArgumentNullException. A length that does not divide by the stride raises ArgumentException, naming the stride in the message. Otherwise it returns the length divided by the stride. Running this before pinning means a malformed array never reaches PointCloud3D.

Here is an example. Take the XZ data from the tests, { -5, 0, 1, 7 }. Today the caller writes fixed, casts, and passes 2, and if they type 4 by mistake the native call goes ahead with 4. With the new overload, AddXZPoints(w, new[] { -5f, 0f, 1f, 7f }) computes 4 / 2 = 2 and makes the same native call with the pinned address and a count of 2. Given five floats, 5 % 2 is 1, so the overload throws ArgumentException for "points" and the native function is never called. For AddXYZPoints, six floats give a count of 2 and seven floats throw.

An empty array is a real edge case. Its length 0 is a multiple of every stride, so the count is 0 and the call still reaches the native side with a count of 0. That is the same as a caller passing 0 today. Pinning a zero-length array is allowed, so I do not special-case it, and I do not want to invent a return value the native library never produces.

I am deliberately leaving AddZAPoints and AddXYZBGRAPoints pointer-only. For AddZAPoints the count sits alongside two step sizes and a downsample factor, and the lines here do not establish whether the count means floats or grid points. Guessing a stride would turn a helper into a silent source of wrong counts. The demo program also assigns PclEntry.AddZAPoints as a method group to a property. That conversion would probably still resolve against a typed delegate, but it is a reason not to add an overload there casually. The BGRA records are packed structs whose layout belongs to the caller, as the test's &bgra shows, so a float[] overload would be wrong. GetPointCloudBound already uses ref doubles and needs nothing.

For the bounds overload I require both arrays to be non-null and of equal length. The import gives no fixed number of values, so I do not hard-code one, but the minimum and maximum arrays must describe the same axes, and a mismatch is certainly a caller error. Beyond that the arrays are passed as pinned double buffers, which is what the IntPtr form expects callers to allocate by hand today.

For the file-name overloads I considered encoding the string into bytes myself. That would mean choosing a code page and appending a terminator, which is exactly the burden the overload is meant to remove. Instead I declare two private imports with EntryPoint set to LoadPointsFromFile and SavePointsToFile, CharSet.Ansi and a string parameter. These follow the same convention the file already uses for UpdatePCLPointColors and InsertText, and the marshaller produces a null-terminated ANSI buffer. The public string overloads check for null and forward to these imports. Because they are private and have distinct names, the public surface gains only the overloads. A caller passing a byte[], such as the tests' Util.Z(file), still binds to the original import.

Overload resolution needs a quick check. The existing calls pass IntPtr for points and byte[] for names, so they keep binding to the extern methods, and inside each lambda the call with an IntPtr argument resolves to the import rather than recursing into the overload. None of the names that gain overloads are used as method groups by the demo; it uses ClearPCLPoints, AddZAPoints, RenderPCLWindow, GetPointCloudBound and SetLookUpTableRange, and SetPointCloudBound is not among them. A literal null for the file name would now be ambiguous at compile time, but passing null there was never meaningful.

Some comments need updating. The header says the class declares static bindings and that point data goes in as a raw pointer and a count, so I extend it to mention the array overloads and the managed wrappers. The Add*Points doc comment stays true for the imports, but I add that the float[] overloads for Z, XZ and XYZ pin the array themselves. The SetPointCloudBound comment says the caller supplies unmanaged memory, which is no longer the only option, so it gets a sentence too. The LoadPointsFromFile comment gains a pointer to the string overload.

Tests should pin down several things. The array overloads return the same value as the pointer form for the existing data sets. A five-element array to AddXZPoints and a seven-element array to AddXYZPoints throw ArgumentException. Null arrays throw ArgumentNullException. SetPointCloudBound with mismatched lengths throws. A file saved through the string overload loads back through the byte[] overload and the other way round, for an ASCII path, since that is where ANSI and the caller's own encoding agree.

@@ -3,9 +3,11 @@
  * a host window, and into user32 for posting window messages. CreatePCLWindow takes the host
  * window handle and returns the pInstance that the other PointCloud3D calls here take, and
  * DestroyPCLWindow releases it. Point data goes in through the Add*Points functions as a raw
- * pointer and a count, and the view is then updated through the colouring, bound, axis,
- * lookup-table and widget calls. Several imports repeat entries in PHM6000Profiler with the same
- * native names, and some of them here add default arguments.
+ * pointer and a count, or for the Z, XZ and XYZ forms as a float array that is pinned for the
+ * call, and the view is then updated through the colouring, bound, axis, lookup-table and widget
+ * calls. Besides the imports, a few managed overloads accept arrays and file-name strings and
+ * forward to them. Several imports repeat entries in PHM6000Profiler with the same native names,
+ * and some of them here add default arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The file name is passed as bytes the caller encodes itself, unlike the string parameters
-        /// elsewhere that rely on ANSI marshalling.
+        /// elsewhere that rely on ANSI marshalling. The string overload below uses ANSI marshalling
+        /// instead, like those parameters.
         /// </summary>
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int LoadPointsFromFile(IntPtr pInstance, byte[] szFilename);
@@ -43,15 +46,60 @@
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int SavePointsToFile(IntPtr pInstance, byte[] szFilename);
 
+        [DllImport("PointCloud3D", EntryPoint = "LoadPointsFromFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int LoadPointsFromFileAnsi(IntPtr pInstance, string szFilename);
+
+        [DllImport("PointCloud3D", EntryPoint = "SavePointsToFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SavePointsToFileAnsi(IntPtr pInstance, string szFilename);
+
+        /// <summary>
+        /// Loads points from a file whose name is marshalled as an ANSI string.
+        /// </summary>
+        public static int LoadPointsFromFile(IntPtr pInstance, string szFilename)
+        {
+            if (szFilename == null)
+                throw new ArgumentNullException("szFilename");
+            return LoadPointsFromFileAnsi(pInstance, szFilename);
+        }
+
+        /// <summary>
+        /// Saves points to a file whose name is marshalled as an ANSI string.
+        /// </summary>
+        public static int SavePointsToFile(IntPtr pInstance, string szFilename)
+        {
+            if (szFilename == null)
+                throw new ArgumentNullException("szFilename");
+            return SavePointsToFileAnsi(pInstance, szFilename);
+        }
+
         /// <summary>
         /// Each Add*Points import takes an unmanaged pointer and an element count, so the caller
-        /// must keep that memory allocated or pinned for the duration of the call.
+        /// must keep that memory allocated or pinned for the duration of the call. The float[]
+        /// overloads of the Z, XZ and XYZ forms pin the array themselves and derive the count.
         /// </summary>
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int AddZPoints(IntPtr pInstance, IntPtr points, int nCount);
 
+        /// <summary>
+        /// Adds one point per float in the array.
+        /// </summary>
+        public static int AddZPoints(IntPtr pInstance, float[] points)
+        {
+            int nCount = PointCount(points, 1, "points");
+            return CallPinned(points, p => AddZPoints(pInstance, p, nCount));
+        }
+
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int AddXZPoints(IntPtr pInstance, IntPtr points, int nCount);
+
+        /// <summary>
+        /// Adds one point per x, z pair; the array length must be even.
+        /// </summary>
+        public static int AddXZPoints(IntPtr pInstance, float[] points)
+        {
+            int nCount = PointCount(points, 2, "points");
+            return CallPinned(points, p => AddXZPoints(pInstance, p, nCount));
+        }
 
         /// <summary>
         /// Its signature matches the AddZAPoints import in PHM6000Profiler, so either class can be
@@ -63,6 +111,15 @@
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int AddXYZPoints(IntPtr pInstance, IntPtr points, int nCount);
 
+        /// <summary>
+        /// Adds one point per x, y, z triple; the array length must be a multiple of three.
+        /// </summary>
+        public static int AddXYZPoints(IntPtr pInstance, float[] points)
+        {
+            int nCount = PointCount(points, 3, "points");
+            return CallPinned(points, p => AddXYZPoints(pInstance, p, nCount));
+        }
+
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int AddXYZBGRAPoints(IntPtr pInstance, IntPtr points, int nCount);
 
@@ -83,10 +140,25 @@
 
         /// <summary>
         /// Unlike GetPointCloudBound, this takes raw pointers, so the caller supplies unmanaged
-        /// memory holding the bound values.
+        /// memory holding the bound values. The double[] overload below pins managed arrays instead.
         /// </summary>
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int SetPointCloudBound(IntPtr pInstance, IntPtr pMin, IntPtr pMax);
+
+        /// <summary>
+        /// Passes the bound values from managed arrays, both pinned for the call. The two arrays
+        /// must hold the same number of values.
+        /// </summary>
+        public static int SetPointCloudBound(IntPtr pInstance, double[] pMin, double[] pMax)
+        {
+            if (pMin == null)
+                throw new ArgumentNullException("pMin");
+            if (pMax == null)
+                throw new ArgumentNullException("pMax");
+            if (pMin.Length != pMax.Length)
+                throw new ArgumentException("pMin and pMax must hold the same number of values.", "pMax");
+            return CallPinned(pMin, min => CallPinned(pMax, max => SetPointCloudBound(pInstance, min, max)));
+        }
 
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern int ResizePCLWindow(IntPtr pInstance, int nWidth, int nHeight);
@@ -147,5 +219,33 @@
         /// </summary>
         [DllImport("PointCloud3D", CallingConvention = CallingConvention.StdCall)]
         public static extern void RegisterShowParameter(IntPtr pInstance, ShowParameterCallback callback);
+
+        /// <summary>
+        /// Returns the number of points in a flat float array with nStride values per point.
+        /// </summary>
+        private static int PointCount(float[] points, int nStride, string paramName)
+        {
+            if (points == null)
+                throw new ArgumentNullException(paramName);
+            if (points.Length % nStride != 0)
+                throw new ArgumentException("The array length must be a multiple of " + nStride + ".", paramName);
+            return points.Length / nStride;
+        }
+
+        /// <summary>
+        /// Pins a managed array for the length of one native call and passes its address on.
+        /// </summary>
+        private static int CallPinned(Array data, Func<IntPtr, int> call)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
